The signing tests pass an `-at` option with an alignment name and a size to every run. They only check that signatures verify and that their number is right. Nothing confirms that a signature box has the requested width and height, or that it lands in the page corner the alignment names. A placement bug, such as swapped width and height or a mirrored alignment, would still pass every test. The tests should check the size of each signature box and which quarter of the page it sits in, for the alignments they already use.

Today two of the three tests that sign successfully call `AssertSignaturesVerify`. That helper opens the output with `PdfReader`, verifies each name from `GetSignatureNames`, and returns the count. `AppearanceText` dumps the decoded streams so the theme text can be searched. Neither looks at where the widget of a signature sits. So the `-at` arguments in these tests are effectively untested: "BottomRight:150x80", "50,300:200x100", "TopLeft:200x80" and "BottomLeft:150x80". Only the parse failures in `BadCommandLineExitsTwo` touch `-at` at all. A signer that drew every box at the origin, or swapped width and height, would still produce verifying signatures.

The library already exposes the geometry. `AcroFields.GetFieldPositions(name)` returns a float array with the page followed by llx, lly, urx and ury for each widget of the field. I will add a `SignatureBoxes` helper. It walks `GetSignatureNames` just as `AssertSignaturesVerify` does, asserts that each signature has a position on page 1, and returns `{ llx, lly, urx, ury }` per signature. That needs `System.Collections.Generic` for the list, so the import comes too. I keep it separate from `AssertSignaturesVerify` because callers elsewhere in the program use that helper and its int result, and its behaviour must not change.

I need to decide how strict the position checks should be. The alignment names do not say which margin the signer leaves, so exact coordinates would guess at an implementation detail. What the names do promise is a quarter of the page. I will add `AssertCorner(pdf, box, right, top)`. It reads `GetPageSize(1)` and requires the whole box to lie on the named side of the horizontal middle and of the vertical middle. For a right box that means llx above half the width; for a left box, urx below it. For a top box, lly above half the height; for a bottom box, ury below it. The size gets its own `HasSize` check, which compares urx - llx and ury - lly to the requested values within one unit so float rounding cannot cause a failure.

For the explicit "50,300:200x100" box I only check the size. Whether 300 counts from the bottom or the top of the page is a convention I would be guessing at. The size part of the syntax is unambiguous.

The order of `GetSignatureNames` is not something the first test should depend on. So in `PfxSignsEveryPdfAtEveryPosition` I find the boxes by size with `List.Find`: one must be 150x80 and sit bottom-right, and another must be 200x100. This runs for both outputs, which also shows that every PDF gets every position, as the test name claims. In `DefaultThemeWritesItsOwnTextBlockAndBigNameDoesNot` the default output has a single TopLeft 200x80 signature. In `ProtectedPdfIsSignedOnlyWithTheOwnerPassword` the output has a single BottomLeft 150x80 one. That test already opens the output without a password in `AssertSignaturesVerify`, so `SignatureBoxes` can open it the same way.

Here is an example with the default page, which is probably A4 at 595 by 842. A BottomRight 150x80 widget spanning x 400 to 550 and y 40 to 120 passes: 550 - 400 is 150, 120 - 40 is 80, 400 > 297.5 and 120 < 421. Under the present tests, the same signature drawn at x 40 to 190 also passes, because only verification is checked. With the new checks it fails with "horizontal position in" and the file path. The TopLeft case works the same way: a box whose lly is above 421 and whose urx is below 297.5 passes. A box mirrored to the bottom fails the vertical assertion.

One edge case is a zero-sized or invisible signature. Its position would be all zeros, or it would have no position at all. The assertion in `SignatureBoxes` on a non-null array of at least five values catches the missing case with the field name as the message. `HasSize` catches the zero case. Another edge case is a signature on a page other than 1. The inputs from `MakePdf` have one paragraph and so one page, and the page entry is asserted to be 1.

No existing check is loosened. All current assertions stay exactly as they are, and the new ones only add conditions among them. The helpers are `private`, so the shared `internal` helpers that other test classes call keep their signatures and results.

@@ -6,6 +6,7 @@
  * with iTextSharp.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using iTextSharp.text;
@@ -36,6 +37,16 @@
 
             Assert.Equal(2, AssertSignaturesVerify(first));
             Assert.Equal(2, AssertSignaturesVerify(second));
+            // Every PDF gets a box of each requested size. The names' order is not fixed, so
+            // boxes are found by size, and the BottomRight one must sit in that quarter.
+            foreach (string pdf in new[] { first, second })
+            {
+                List<float[]> boxes = SignatureBoxes(pdf);
+                float[] corner = boxes.Find(box => HasSize(box, 150, 80));
+                Assert.NotNull(corner);
+                AssertCorner(pdf, corner, true, false);
+                Assert.NotNull(boxes.Find(box => HasSize(box, 200, 100)));
+            }
             Assert.Equal(2, RXSignature.ListOfSigned.Count);
             Assert.Contains(second + "\tJane Signer\t" + DateTime.Now.ToString("dd/MMM/yyyy") + "\tTest Authority", output);
             // Signing must remove the Temp folder it uses under the application's startup path.
@@ -48,6 +59,10 @@
             string input = MakePdf(dir, "in.pdf", null);
             Run(0, "pfx", "signer.pfx", "secret", "-at", "TopLeft:200x80", "-reason", "Approved", "-location", "Office", input, Path.Combine(dir, "default.pdf"));
             Run(0, "pfx", "signer.pfx", "secret", "-at", "TopLeft:200x80", "-theme", "BigName", input, Path.Combine(dir, "bigname.pdf"));
+
+            float[] topLeft = SignatureBoxes(Path.Combine(dir, "default.pdf"))[0];
+            Assert.True(HasSize(topLeft, 200, 80), "TopLeft box size");
+            AssertCorner(Path.Combine(dir, "default.pdf"), topLeft, false, true);
 
             string text = AppearanceText(Path.Combine(dir, "default.pdf"));
             // The default theme writes these labelled lines. Only the date prefix is matched, so
@@ -72,6 +87,9 @@
             Assert.Contains(input, Run(1, "pfx", "signer.pfx", "secret", "-at", "BottomLeft:150x80", input, output));
             Run(0, "pfx", "signer.pfx", "secret", "-at", "BottomLeft:150x80", "-owner", "owner", input, output);
             Assert.Equal(1, AssertSignaturesVerify(output));
+            float[] bottomLeft = SignatureBoxes(output)[0];
+            Assert.True(HasSize(bottomLeft, 150, 80), "BottomLeft box size");
+            AssertCorner(output, bottomLeft, false, false);
         }
 
         [Fact]
@@ -143,6 +161,38 @@
             foreach (string name in fields.GetSignatureNames())
                 Assert.True(fields.VerifySignature(name).Verify(), name);
             return fields.GetSignatureNames().Count;
+        }
+
+        /// <summary>
+        /// Returns the widget rectangle of each signature as { llx, lly, urx, ury }, in the order
+        /// GetSignatureNames gives them. Every signature must sit on page 1.
+        /// </summary>
+        private static List<float[]> SignatureBoxes(string pdf)
+        {
+            AcroFields fields = new PdfReader(pdf).AcroFields;
+            List<float[]> boxes = new List<float[]>();
+            foreach (string name in fields.GetSignatureNames())
+            {
+                // GetFieldPositions gives page, llx, lly, urx and ury for each widget.
+                float[] position = fields.GetFieldPositions(name);
+                Assert.True(position != null && position.Length >= 5, name);
+                Assert.Equal(1, (int)position[0]);
+                boxes.Add(new[] { position[1], position[2], position[3], position[4] });
+            }
+            return boxes;
+        }
+
+        private static bool HasSize(float[] box, float width, float height)
+        {
+            return Math.Abs(box[2] - box[0] - width) < 1 && Math.Abs(box[3] - box[1] - height) < 1;
+        }
+
+        private static void AssertCorner(string pdf, float[] box, bool right, bool top)
+        {
+            // The whole box must lie in the named quarter of page 1.
+            Rectangle page = new PdfReader(pdf).GetPageSize(1);
+            Assert.True(right ? box[0] > page.Width / 2 : box[2] < page.Width / 2, "horizontal position in " + pdf);
+            Assert.True(top ? box[1] > page.Height / 2 : box[3] < page.Height / 2, "vertical position in " + pdf);
         }
 
         private static string AppearanceText(string pdf)
